When a cost line has no markup, margin or tax entries, its extended cost area comes up blank, so users cannot tell "nothing applies" from "still loading" or "broken". Show a short message there instead. Cost lines that have entries should look as they do today.

ConstructEstimateUserColumnsListAsync fills a fresh stackLayout with five rows per entry, then clears estimateUserColumnEditorStack and puts the new layout in. With an empty MarkupMarginAndTaxDisplayList nothing goes into stackLayout, and the summary says as much: an empty list gives an empty stack that still replaces the old content. The rebuild has worked, but the user sees a bare gap with no explanation.

I want the method to put a single message row into stackLayout when it is still empty once the entries have been processed. Checking stackLayout.Children.Count ties the message to what is actually about to be displayed, and avoids reading the model list a second time. The check belongs after the awaited work and before the swap, so the message travels inside the same layout as the editors. Adding it straight to estimateUserColumnEditorStack would need a second path for placing content. A plain Label that wraps suits a sentence better than a name-and-amount row. I reuse the FieldLabelStyle2 resource so it probably matches the other field text; how it looks on a device still has to be checked.

For an empty list, stackLayout has 0 children today and the page receives an empty layout; afterwards it has 1 child, reading "No markups, margins or taxes apply to this cost line." For two entries it has ten rows now and ten rows afterwards, because the count is not zero and the message is skipped.

Repeated rebuilds need no extra care. The container is cleared before each new layout goes in, so two empty rebuilds leave one message, and a later rebuild with entries removes it. The summary has to change too, since it promises an empty stack and says all the controls are built inside Task.Run. A test should pin the single message for an empty list, its absence when there is at least one entry, and the switch from one to the other. I give the label an AutomationId so a UI test can find it.

@@ -99,8 +99,9 @@
         /// <summary>
         /// Adds five rows per entry in MarkupMarginAndTaxDisplayList: a header, a type picker, a
         /// percentage entry, a fixed-amount entry and an amount display. Two entries therefore give
-        /// ten rows, and an empty list gives an empty stack that still replaces the old content.
-        /// The controls are built inside Task.Run on a layout that is not yet attached to the page.
+        /// ten rows, while an empty list gives one message row saying that nothing applies. Either
+        /// way the new stack replaces the old content. The entry rows are built inside Task.Run and
+        /// the message row after it, both on a layout that is not yet attached to the page.
         /// </summary>
         async Task ConstructEstimateUserColumnsListAsync()
         {
@@ -191,6 +192,21 @@
                 }
             });
 
+            // Without any entries the area would be blank, so a message explains why there is
+            // nothing to edit.
+            if (stackLayout.Children.Count == 0)
+            {
+                var noEstimateUserColumnsLabel = new Label()
+                {
+                    AutomationId = "noEstimateUserColumnsDisplay",
+                    Text = "No markups, margins or taxes apply to this cost line.",
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    Margin = new Thickness(15,10,15,10),
+                    Style = (Style)Application.Current.Resources["FieldLabelStyle2"]
+                };
+                stackLayout.Children.Add(noEstimateUserColumnsLabel);
+            }
+
             // Clearing first keeps a repeated "PickerItemsReady" message from stacking duplicate
             // editor blocks. This runs after the await, back on the thread that called the method,
             // so the page's visual tree is changed there.
